A checkpoint records how long its step took and the running total, but nothing about how long the step was meant to take. Anyone reading the XML has to know the expected time for every step to spot the slow ones. Let a checkpoint optionally carry the longest duration that is acceptable for it. When one is given, the record should show that limit and, if the step ran past it, by how much, and the size estimate should account for both. A negative limit should be rejected. Checkpoints without a limit must keep their present output and size, and previously serialized ones must stay readable.

A checkpoint today holds a duration, a running total, an event type and a description. All of these describe what happened; none of them says what was expected. A step that takes 250 ms looks the same in the record whether its normal time is 10 ms or a full second, so whoever reads the XML has to bring that knowledge along. The gap is in the data the class holds, not in how it is written, and the class already has the one measured value that a limit has to be compared with.

I want the limit to be a settable, nullable property next to Description. Description is already an optional value that can be assigned after construction, so this follows a habit the class has. The alternative is another constructor parameter, but the constructor already takes two TimeSpan values in a row, and a third would make it easy to swap arguments without the compiler noticing. RealtimeMonitoringMessage builds checkpoints with the five current arguments and keeps the result in a local, so that call stays as it is and could assign a limit afterwards if it wants one.

No limit has to mean exactly that, so I use null and not TimeSpan.Zero as the absent value. Zero is then a legitimate, very strict limit that any positive duration exceeds. A negative limit has no sensible meaning, because even a step that took no time would count as late, so the setter throws ArgumentOutOfRangeException for it. The comparison with TimeSpan.Zero is a lifted one, which yields false for null, so clearing a limit by assigning null passes through without a special case.

IsOverLimit compares Duration with the limit using a strict greater-than. A step that takes precisely its limit is within it, which is how people usually read a maximum. The same lifted comparison gives false when there is no limit, so the property is safe to ask on any checkpoint. I compare against Duration and not DurationTotal because the limit belongs to the step itself; the running total depends on everything that ran earlier and would blame a fast step for slow predecessors.

In the XML I write the limit as "lim" and, only when it is exceeded, the excess as "over". The excess could be worked out by a reader from the other values, but its presence is what makes slow steps easy to pick out: a search for that attribute finds them all. A plain true or false flag would do that too, yet it would say less for the same effort. Both values use TimeSpan.ToString(), so they need no parsing rules of their own.

Take a step with Duration of 250 ms and an acceptable time of 200 ms. Under the present lines there is nowhere to put the 200 ms, and the attributes go straight from the description to the details. With the new lines the element also carries lim="00:00:00.2000000" and over="00:00:00.0500000". If the same step takes 150 ms, it gets the lim attribute alone. If no limit is assigned, WriteLimitAttributes returns at once and nothing extra is written.

There are two WriteXmlInternal overrides, and both have to show the limit, otherwise the information would depend on which one the caller happens to reach. I put the writing in one private method and call it from each, right after the description. In the first override that is just before WriteXmlDetails, which matters because attributes must be written before any child content. In the second it is before the loop over the supplied attributes. A supplied key equal to "lim" or "over" would clash with ours, but only on a checkpoint that has a limit, so no current combination can start failing.

Len has to follow. It is computed on each read from a base part, appendLen and the description length, and the comment explains that settable values are deliberately kept out of appendLen. The limit is settable as well, so it belongs in the same expression. I add the attribute names plus a flat 16 for each value, 16 being the length of a TimeSpan below one day with a fractional part. The 250 ms against 200 ms example adds 3 + 16 + 4 + 16 = 39, the 150 ms one adds 19, and a checkpoint without a limit adds 0.

The flat 16 is an estimate. A limit of exactly five seconds prints as "00:00:05", which is only eight characters, and the estimate is then somewhat high. Formatting the values just to measure them would be exact, but Len is read as a property and allocating strings on every read seems a poor trade for a few characters. If some container adds up Len when a checkpoint is handed over, a limit assigned later would be missed, just as a later description would; whether any code does that still has to be checked.

The type appears to take part in runtime serialization, so a new field deserves care. A formatter that is strict about missing members can refuse a stream written before the field existed. I therefore keep the limit in an explicit backing field marked with OptionalField, which is why System.Runtime.Serialization is imported. An older stream then simply leaves the field null, which already means no limit. The opening comment also describes the size estimate as depending on the description alone, so it has to mention the limit too.

Tests should pin the boundary first: a duration equal to the limit is not over, and one tick more is. Next, both writing paths should produce the same lim and over values for a late step, only lim for a step in time, and neither when the limit is null. Len should differ by 39, 19 and 0 in those three cases, and return to its earlier value once the limit is cleared. Last, assigning a negative limit should throw and leave the previous limit in place, which holds because the check comes before the assignment.

@@ -1,11 +1,12 @@
 /*
  * Records a named checkpoint with its own duration, the running total, a trace event type and an
- * optional description, and writes it as a "Ch" XML element whose children come from the inherited
- * item list. Its size estimate combines a part fixed at construction with the description length
- * read on each call.
+ * optional description and duration limit, and writes it as a "Ch" XML element whose children come
+ * from the inherited item list. Its size estimate combines a part fixed at construction with the
+ * lengths of the description and of the limit, worked out on each call.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml;
 using LorreNor.Instrumentation;
 using UniversalPlatform.LogFormatter;
@@ -17,7 +18,14 @@
 	[Serializable]
 	internal class RealtimeMonitoringCheckpoint : RealtimeMonitoringProperties, IInternalProfilingRecord
 	{
+		// Flat length counted for each formatted limit value, whatever its actual text.
+		private const int LimitValueLen = 16;
+
 		private readonly long appendLen;
+
+		// Optional so that checkpoints serialized without a limit can still be read.
+		[OptionalField]
+		private TimeSpan? durationLimit;
 
 		public RealtimeMonitoringCheckpoint(TimeSpan durationTotal, TimeSpan duration, string name, TraceEventType eventType, string description)
 			: base(name)
@@ -40,10 +48,10 @@
 		}
 
 		/// <summary>
-		/// Description is settable, so its length is added here on every read instead of being
-		/// folded into appendLen.
+		/// Description and DurationLimit are settable, so their lengths are added here on every
+		/// read instead of being folded into appendLen.
 		/// </summary>
-		public override long Len => (base.Len + appendLen) + (Description?.Length ?? 0);
+		public override long Len => (base.Len + appendLen) + (Description?.Length ?? 0) + LimitLen;
 
 		public TimeSpan DurationTotal { get; private set; }
 
@@ -52,6 +60,43 @@
 		public TraceEventType EventType { get; private set; }
 
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Longest acceptable Duration, or null when the checkpoint has no limit.
+		/// </summary>
+		public TimeSpan? DurationLimit
+		{
+			get { return durationLimit; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The duration limit cannot be negative.");
+				}
+				durationLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// False when there is no limit or when Duration is exactly the limit.
+		/// </summary>
+		public bool IsOverLimit => Duration > durationLimit;
+
+		private int LimitLen => !durationLimit.HasValue ? 0
+			: "lim".Length + LimitValueLen + (IsOverLimit ? "over".Length + LimitValueLen : 0);
+
+		private void WriteLimitAttributes(XmlWriter writer)
+		{
+			if (!durationLimit.HasValue)
+			{
+				return;
+			}
+			writer.WriteAttributeString("lim", durationLimit.Value.ToString());
+			if (IsOverLimit)
+			{
+				writer.WriteAttributeString("over", (Duration - durationLimit.Value).ToString());
+			}
+		}
 
 		protected override void WriteXmlInternal(XmlWriter writer)
 		{
@@ -67,6 +112,7 @@
 			{
 				writer.WriteAttributeString("dsc", Description);
 			}
+			WriteLimitAttributes(writer);
 			WriteXmlDetails(writer);
 			writer.WriteEndElement();
 		}
@@ -85,6 +131,7 @@
 			{
 				writer.WriteAttributeString("dsc", Description);
 			}
+			WriteLimitAttributes(writer);
 			foreach (KeyValuePair<string, string> keyValuePair in attributes)
 			{
 				if (!string.IsNullOrEmpty(keyValuePair.Key))
